The role store quietly mishandles values that do not fit its columns. A role name longer than 32 characters is cut short on its way to the database, so adding or renaming appears to succeed with a different name, and the duplicate check can report a clash that is not there.

Adding or renaming with such a name should fail with an ArgumentException stating the limit, and the duplicate check should answer false. Trailing spaces beyond the limit should stay harmless. Updating, deleting or fetching by a key outside the smallint range should answer false or null, not fail in conversion.

The class states two limits about its table without acting on either. Every `@FullName` parameter is declared as NVarChar with size 32, and every `@AutoID` parameter is SmallInt. The public methods take a plain `string` and a plain `int`, both of which can hold far more. What happens to a value in the gap is left to `SqlParameter`, and it treats the two cases very differently.

For strings, a `SqlParameter` with an explicit size sends at most that many characters and says nothing about the rest. So `Add` with a 40-character name hands the procedure the first 32 characters and returns the new key as if all went well. The caller's model still holds 40 characters while the row holds 32. `Update` does the same to an existing role. Nothing in the return value tells the caller that the name was altered.

`Exists` has the same cut, and there it gives a wrong answer. Suppose a role is stored whose name is 32 letters A, and someone asks `Exists(0, name)` with 33 letters A. Under the present lines the parameter carries 32 letters, the count finds the stored row, and the answer is true: the name is reported as taken although no role has it. Under the new lines the name is recognised as too long before any query is built, and the answer is false.

False is the honest answer for `Exists`, because the question is whether a row carries this name, and a name that cannot be stored cannot be carried by a row. I prefer that to throwing there, since a yes-or-no check should not become a validation step. The refusal belongs where the name would be written, so a caller who checks first and then adds gets a clear failure from `Add`.

For keys the failure is loud but misplaced. `Delete(40000)` puts an int into a SmallInt parameter, and the conversion to a 16-bit value overflows when the command is run, probably surfacing as an OverflowException from inside the data helper. `GetModel(40000)` and an `Update` whose model has that key go the same way. Yet the question has a simple answer: the column cannot hold 40000, so there is no such row. With the new lines `Delete` and `Update` return false and `GetModel` returns null, and no command is sent.

A cast to `short` would silence the overflow and be much worse, because in an unchecked context 40000 becomes -25536, which is a legal key for this column and might belong to another row. So I compare against `short.MinValue` and `short.MaxValue` instead. Both ends are included, so 32767 and -32768 still go to the database and 32768 does not. Negative keys inside the range stay allowed, since the type allows them and I have no ground to rule them out.

Raising the size on the name parameter is the other tempting fix, and it only moves the problem. The procedures probably declare their own parameter at the same width, and SQL Server cuts procedure arguments silently too. The width of 32 is what this class already asserts in three places, so I take it as the rule and make the class say so when a name breaks it.

Trailing spaces need care. A name of 32 characters followed by one space is 33 long, and today it works: the cut removes only the space. SQL Server also ignores trailing spaces when it compares strings with the equals sign, so `Exists` gives the right answer for it. Refusing that input would break something harmless, so I measure the length with trailing spaces left out and let the parameter drop the surplus as it does now. Leading and inner spaces are part of the name and count.

Null is the other special input. Today a null name is simply placed in the parameter, and whatever the database layer makes of that is what the caller sees. This work is about length, so null counts as length zero, passes the check and reaches the parameter untouched. The same holds for an empty name.

In `Update` both values can be out of range at once. I check the name first, because a name that is too long is wrong whichever row it is meant for, while an unfit key merely means there is nothing to update. That gives the exception precedence over false. An ordinary call with a fitting key and name sends the same two parameters in the same order to the same procedure.

Since the rules rest on the declared types, I want the declarations and the rules side by side. The name parameter is spelled out three times and the key parameter four times, with a size in two of those and none in the others. For SmallInt the size makes no difference, because the type is fixed at two bytes, so one shared builder is safe. The width becomes a single constant used by the parameter, the check and the message, so they cannot drift apart.

`Add` is the one place where the key is not an input. Its key parameter has an output direction and starts without a value, so the builder needs a form that leaves the value unset, and `Add` still sets the direction itself. I keep the key first in the array, because the return value is read from `parameters[0]` after the procedure has run.

The signatures stay as they are, so the class still satisfies `IPub_ExamineRole` and callers compile unchanged. What they can notice is the ArgumentException from `Add` and `Update`, the changed answer from `Exists`, and the quiet false or null for impossible keys. A page that has so far passed long names along will now meet an exception, so it still has to be checked whether the input boxes limit the length. I also assume the entity's `AutoID` is an int, as the methods here take int keys; a short would convert just as well.

A test should pin the borders: a 32-character name is stored whole, a 33-character one makes `Add` and `Update` throw and leaves the table alone, and 32 characters plus spaces still succeeds. `Exists` should be false for 33 letters when the 32-letter name is stored, and true for the stored name itself. For keys, 32767 without a row and 32768 should give the same answers from `Update`, `Delete` and `GetModel`.

@@ -5,6 +5,11 @@
  * Pageation procedure and reads a page table plus a total-count table. The entity's reader
  * constructor and its static GetList turn results into objects. The class keeps no state between
  * calls.
+ *
+ * The table limits both values: AutoID is a SmallInt and FullName holds 32 characters. The
+ * ColumnLimits region keeps those limits and builds the parameters that depend on them. A name
+ * that is too long is refused by Add and Update and is never found by Exists. A key outside the
+ * SmallInt range is treated as a key without a row.
  */
 using System;
 using System.Data;
@@ -23,6 +28,11 @@
 	/// </summary>
 	public class Pub_ExamineRole:IPub_ExamineRole
 	{
+		/// <summary>
+		/// FullName 的最大长度
+		/// </summary>
+		private const int FullNameLength = 32;
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -33,6 +43,13 @@
 			// Checks whether FullName is already taken. For example, Exists(5, "A") counts rows
 			// named A other than AutoID 5, so editing role 5 does not clash with itself. Exists(0,
 			// "A") counts every row named A.
+			if (!NameFits(FullName))
+			{
+				// No row can hold a name this long. Asking the database would compare only its
+				// first 32 characters and could report a different role as a clash.
+				return false;
+			}
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Pub_ExamineRole");
 			strSql.Append(" where ");
@@ -43,9 +60,7 @@
                 // goes through a parameter.
                 strSql.Append(" and AutoID<>" + AutoID);
             }
-            SqlParameter[] parameters = {
-					new SqlParameter("@FullName", SqlDbType.NVarChar,32)			};
-			parameters[0].Value = FullName;
+            SqlParameter[] parameters = { NameParameter(FullName) };
 
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -56,14 +71,16 @@
 		/// </summary>
 		public int Add(MELTERIA.Entity.Pub_ExamineRole model)
 		{
+			// Throws when the name is too long, so that no shortened name is stored.
+			CheckName(model.FullName);
+
 			int rowsAffected=0;
-			// AutoID is SmallInt here, so keys lie in the range -32768 to 32767. It is an output
-			// parameter that the procedure fills with the new key.
+			// AutoID is an output parameter that the procedure fills with the new key, so it
+			// starts without a value.
 			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@FullName", SqlDbType.NVarChar,32)};
+					KeyParameter(),
+					NameParameter(model.FullName)};
 			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.FullName;
 
 			DbHelperMSSQL.RunProcedure("Pub_ExamineRole_ADD", parameters,out rowsAffected);
 			// Returns the new key that the procedure wrote into the output parameter.
@@ -75,13 +92,19 @@
 		/// </summary>
 		public bool Update(MELTERIA.Entity.Pub_ExamineRole model)
 		{
+			// The name is checked first: one that is too long is wrong whichever row it is for.
+			CheckName(model.FullName);
+			if (!KeyFits(model.AutoID))
+			{
+				// No row can have this key, so there is nothing to update.
+				return false;
+			}
+
 			int rowsAffected = 0;
+			// AutoID selects the row and FullName is its new value.
 			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@FullName", SqlDbType.NVarChar,32)};
-			// AutoID selects the row and FullName is its new value.
-			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.FullName;
+					KeyParameter(model.AutoID),
+					NameParameter(model.FullName)};
 
             DbHelperMSSQL.RunProcedure("Pub_ExamineRole_Update", parameters, out rowsAffected);
 			// Returns true only when the procedure reports at least one affected row.
@@ -100,12 +123,14 @@
 		/// </summary>
 		public bool Delete(int AutoID)
 		{
+			if (!KeyFits(AutoID))
+			{
+				// No row can have this key, so there is nothing to delete.
+				return false;
+			}
+
 			int rowsAffected = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt)};
-			// The int argument is bound to a SmallInt parameter, matching the key type used by
-			// Add.
-			parameters[0].Value = AutoID;
+			SqlParameter[] parameters = { KeyParameter(AutoID) };
             DbHelperMSSQL.RunProcedure("Pub_ExamineRole_Delete", parameters, out rowsAffected);
 			if (rowsAffected>0)
 			{
@@ -122,9 +147,13 @@
 		/// </summary>
 		public MELTERIA.Entity.Pub_ExamineRole GetModel(int AutoID)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt)};
-			parameters[0].Value = AutoID;
+			if (!KeyFits(AutoID))
+			{
+				// No row can have this key, so there is no object to return.
+				return null;
+			}
+
+			SqlParameter[] parameters = { KeyParameter(AutoID) };
 
             using (IDataReader dataReader = DbHelperMSSQL.RunProcedure("Pub_ExamineRole_GetModel", parameters))
 			{
@@ -204,5 +233,85 @@
             return list;
         }
 		#endregion  BasicMethod
+
+		#region  ColumnLimits
+
+		/// <summary>
+		/// 主键是否在 SmallInt 范围内
+		/// </summary>
+		private static bool KeyFits(int autoID)
+		{
+			// Both ends belong to the range: 32767 fits and 32768 does not.
+			return autoID >= short.MinValue && autoID <= short.MaxValue;
+		}
+
+		/// <summary>
+		/// 名称的有效长度
+		/// </summary>
+		private static int NameLength(string fullName)
+		{
+			if (fullName == null)
+			{
+				return 0;
+			}
+			// Trailing spaces are left out. Cutting them loses nothing, and the database ignores
+			// them when it compares names.
+			return fullName.TrimEnd(' ').Length;
+		}
+
+		/// <summary>
+		/// 名称是否不超过最大长度
+		/// </summary>
+		private static bool NameFits(string fullName)
+		{
+			return NameLength(fullName) <= FullNameLength;
+		}
+
+		/// <summary>
+		/// 名称超过最大长度时抛出异常
+		/// </summary>
+		private static void CheckName(string fullName)
+		{
+			if (!NameFits(fullName))
+			{
+				throw new ArgumentException(
+					String.Format("FullName holds at most {0} characters, but {1} were given.",
+						FullNameLength, NameLength(fullName)),
+					"fullName");
+			}
+		}
+
+		/// <summary>
+		/// 未赋值的主键参数
+		/// </summary>
+		private static SqlParameter KeyParameter()
+		{
+			return new SqlParameter("@AutoID", SqlDbType.SmallInt,2);
+		}
+
+		/// <summary>
+		/// 已赋值的主键参数
+		/// </summary>
+		private static SqlParameter KeyParameter(int autoID)
+		{
+			// Callers test the key with KeyFits first, so it converts to SmallInt safely.
+			SqlParameter parameter = KeyParameter();
+			parameter.Value = autoID;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 名称参数
+		/// </summary>
+		private static SqlParameter NameParameter(string fullName)
+		{
+			// The size cuts whatever lies past the limit. After NameFits or CheckName that can
+			// only be trailing spaces.
+			SqlParameter parameter = new SqlParameter("@FullName", SqlDbType.NVarChar,FullNameLength);
+			parameter.Value = fullName;
+			return parameter;
+		}
+
+		#endregion  ColumnLimits
 	}
 }
